On fast devices the startup bar jumps from empty to full almost at once. The scene hold point is reached quickly, and the bar simply shows the load progress plus 0.1. The screen then flashes past before the player can read it. I would like an optional minimum loading time, settable in the inspector. When it is set, the bar should fill at a steady pace over at least that long. It should never run ahead of the real load, and login or scene activation should not happen before then. Left at zero, the screen should behave exactly as it does now.

Today `loadScene` starts the async load of the "game" scene with activation held back. It then loops each frame, setting `progress.fillAmount` to `asyncOperation.progress + 0.1f`, until progress reaches 0.90. After that it sets the bar to 1, waits 0.1 seconds, fires the loading-end analytics, hides `progressBackground`, and either shows the authorization UI or lets the scene activate. Nothing in that path looks at elapsed time. How long the bar is on screen depends entirely on how fast Unity loads the scene. When the scene is small or cached, progress can reach 0.9 within a frame or two, so the bar goes from 0 to 1 almost instantly.

The option I want is a public `minLoadingTime` field in seconds, defaulting to 0. It sits with the other inspector fields so it can be tuned per build without code changes. The rule is simple. The bar may never show more than the fraction of `minLoadingTime` that has elapsed since the load started, and never more than the real load allows. I put that rule in a small helper, `GetLoadingFill(target, loadStartTime)`. It returns the target unchanged when `minLoadingTime` is 0 or less. Otherwise it returns `Mathf.Min(target, elapsed / minLoadingTime)`. The existing loop passes `progress + 0.1f` as the target.

The loop alone is not enough, because on a fast load it ends as soon as progress hits 0.9. So I add a second loop after it. While less than `minLoadingTime` has passed since the recorded start, it keeps updating the bar with a target of 1 and yields a frame. Only after both loops does the code fall through to the existing `progress.fillAmount = 1`, the 0.1-second wait, the analytics and the login branch. Those stay as they are, so the login panel and `allowSceneActivation` simply happen later when a minimum is set.

I measure time with `Time.realtimeSinceStartup`, captured right after activation is disabled. This keeps the pacing independent of the time scale. The splash ad shown in `Start` might probably touch it, and scaled time would make the minimum unreliable. I considered one `WaitForSeconds(minLoadingTime - elapsed)` after the loop. That would leave the bar sitting at 1.0 while the screen waits, which is the opposite of the goal. I also considered easing the bar toward the target every frame. That would change the look even at the default, and the startup tests expect `fillAmount` to end at exactly 1 without extra frames.

The default must be a true no-op, and I checked each part. With `minLoadingTime` at 0, the helper returns its target unchanged, so the first loop shows `progress + 0.1f` as before. In the second loop, elapsed real time is never negative, so `elapsed < 0` is false at once and no extra frame is spent. A negative value behaves the same way. It skips the second loop and leaves the helper returning the target. The startup tests, which assert `fillAmount` is 1 and then wait for `progressBackground` to hide, see exactly today's sequence.

Two examples with `minLoadingTime` set to 2. First, a fast load reaches progress 0.9 after 0.3 seconds. Today the bar shows 1.0 at 0.3 seconds and the login panel appears about 0.1 seconds later. With the option, the bar shows `min(1.0, 0.3 / 2)` = 0.15 at that moment and climbs evenly to 1.0 at 2 seconds. The 0.1-second wait and the login panel follow after that. Second, a slow load is at progress 0.5 after 3 seconds. Today the bar shows 0.6, and with the option it shows `min(0.6, 1.5)` = 0.6. The real load is the limit there, and the second loop ends immediately once 0.9 is reached.

Comments need mending. The file header says the bar fills when loading reaches the 0.9 hold point, which is no longer the whole story. The comment in `loadScene` says the bar shows progress plus 0.1, which now has a cap. I reword both and document the field and helper. `GoToMap` still resets the bar to 0 before starting the coroutine, so nothing changes there. `AuthorizationSuccess` still relies on `asyncOperation` being assigned first. That remains true, since the assignment stays the first line of `loadScene`.

A test should set `minLoadingTime` to a value larger than the scene load takes. It should then check that, while the minimum has not passed, the bar stays strictly below 1 and `progressBackground` stays active. Once the minimum passes, the bar should reach 1 and the login panel should appear. A second case should keep the default of 0 and assert today's results unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup screen. Start shows a splash ad and loads saved user data and the JSON tables;
  * GoToMap then reports analytics, requests the server game settings and loads the game scene in
- * the background with activation held back. When loading reaches Unity's 0.9 hold point the bar
- * fills. A logged-in player enters the scene at once; otherwise the authorization UI is shown, and
+ * the background with activation held back. When loading reaches Unity's 0.9 hold point and at
+ * least minLoadingTime seconds have passed, the bar fills; a positive minLoadingTime also keeps the
+ * bar from growing faster than that time allows. A logged-in player then enters the scene at once;
+ * otherwise the authorization UI is shown, and
  * AuthorizationSuccess releases the scene. The settings reply configures ad pacing and cash
  * conditions; the new-player date comes from the server timestamp, or from the device clock in
  * local mode or on failure.
@@ -27,6 +29,9 @@
     public GameObject btnAgreement;
     public GameObject agreementWindow;//协议弹板
     public Transform agreementContent;
+    // Shortest time, in seconds, the loading bar takes to fill. At 0 or below the bar follows
+    // scene loading alone.
+    public float minLoadingTime = 0f;
     private void Awake()
     {
         _Ins = this;
@@ -89,11 +94,18 @@
         asyncOperation = SceneManager.LoadSceneAsync("game");
         // With activation disabled, Unity stops progress at 0.9 and isDone stays false, so the
         // loop ends on the 0.9 test. The bar shows progress plus 0.1, which reaches 1.0 at that
-        // point.
+        // point, but never runs ahead of the share of minLoadingTime that has passed.
         asyncOperation.allowSceneActivation = false;
+        float loadStartTime = Time.realtimeSinceStartup;
         while (!asyncOperation.isDone && asyncOperation.progress < 0.90f)
         {
-            progress.fillAmount = asyncOperation.progress + 0.1f;
+            progress.fillAmount = GetLoadingFill(asyncOperation.progress + 0.1f, loadStartTime);
+            yield return null;
+        }
+        // A fast load still waits out minLoadingTime, so the bar keeps filling at an even pace.
+        while (Time.realtimeSinceStartup - loadStartTime < minLoadingTime)
+        {
+            progress.fillAmount = GetLoadingFill(1f, loadStartTime);
             yield return null;
         }
         progress.fillAmount = 1;
@@ -121,6 +133,18 @@
         {
             asyncOperation.allowSceneActivation = true;
         }
+    }
+
+    // Caps the bar at the share of minLoadingTime elapsed since loadStartTime. With no minimum
+    // the loading target is returned unchanged.
+    float GetLoadingFill(float target, float loadStartTime)
+    {
+        if (minLoadingTime <= 0f)
+        {
+            return target;
+        }
+        float elapsed = Time.realtimeSinceStartup - loadStartTime;
+        return Mathf.Min(target, elapsed / minLoadingTime);
     }
 
     void System_gameSetting()
